The drop-down list decorations are sized and placed only once, at the moment the list first appears. After that, nothing updates them. If the list's background sprite changes size afterwards, the top and bottom frames keep the old width and the bottom frame stays at the old bottom edge. This can happen while the list opens, or when items change. The frames end up misaligned with the list they are meant to frame. While a decorated list is on screen, the decorations should keep matching the target sprite's current width and height.

Today Update looks for "Drop-down List" every frame. It only does real work while both topDecorationSpriteObject and bottomDecorationSpriteObject read null. In that case it walks the list's UISprite children and takes the width and height of the one whose spriteName equals targetSpriteName. It creates the missing decorations from those two numbers. Once the name lookups have filled both object fields, the condition is false, and the method does nothing for as long as that list lives.

The cause of the misalignment is this one-shot measurement. The width given to each decoration and the localPosition of both come from targetSpriteWidth and targetSpriteHeight as they stood on the frame the sprites were created. A list background that is still growing when the list appears keeps its first-frame size in the decorations for good. This is probably the case when a popup animates open. So does one whose contents later make it wider or taller.

Take a target that measures 200 by 40 on the first frame and 200 by 160 once fully open. Today the top frame sits at (100, 0) and the bottom frame at (100, -40). The bottom frame then hangs in the middle of the list indefinitely. With the change, the first frame still produces (100, 0) and (100, -40). A later frame sees 200 by 160, which differs from what was applied, and moves the bottom frame to (100, -160). The integer division stays: a width of 101 still gives x = 50 on both paths.

I keep creation where it is. Alongside it I add a follow-up path: when the list exists and at least one decoration object is known, re-measure and re-apply. This goes in as an else branch of the existing if, so the creation block keeps its indentation and its order of width, height, pivot, depth, color and position. An alternative is to tear the decorations down and recreate them when the size changes. That would burn a fresh depth from CalculateNextDepth on every change and churn objects, so only width and localPosition are updated. Height stays decorationSpriteHeight and does not depend on the target.

The measurement loop is now needed in two places, so it moves into a MeasureTargetSprite helper that returns both values through out parameters. It keeps the old rule that the last matching child wins and that no match gives 0 by 0, and the comment saying so moves with it. One new hazard comes with measuring on every frame: the decorations are themselves UISprite children of the list. If someone configures a decoration sprite name equal to targetSpriteName, they would measure themselves. The helper therefore skips children named "Top Frame Sprite" or "Bottom Frame Sprite".

To avoid writing to the widgets every frame, I keep appliedTargetWidth and appliedTargetHeight. The follow path returns early when the measured size equals them. They start at -1 and are reset to -1 whenever the creation block runs, since that only happens when decorations are missing. That reset matters for the two-frame handshake the header comment describes. On the creation frame the object fields stay null. On the next frame the block runs again and only finds the objects, so the size may have moved without being applied. With the applied values still at -1, the first follow frame always re-applies once. A new list that happens to share the old list's size is handled correctly too.

In the follow path, each decoration's UISprite comes from its GameObject via GetComponent rather than from topDecorationSprite or bottomDecorationSprite. Those sprite fields are only set when this component created the sprite, and may belong to an earlier list. Each object is checked against null first. Unity's null comparison means one decoration destroyed on its own is skipped while the other still follows. When the list disappears, the else branch's dropDownList check keeps the follow path from running.

The header comment says the work stops after the lookups succeed, which is no longer true, so it now describes the per-frame follow step. The comment inside the old loop moves to the helper. Nothing outside the component refers to these members as far as I know. The public fields and the object names "Top Frame Sprite" and "Bottom Frame Sprite" stay the same.

A test should build a list whose target sprite starts at 200 by 40 and run Update for three frames. It should check that the bottom frame sits at (100, -40). Then it should set the target to 200 by 160, run one more frame, and expect (100, -160) with both widths still 200. It should also confirm that an unchanged size on further frames leaves the positions untouched. Finally, it should confirm that a decoration sprite name equal to targetSpriteName does not feed the decoration's own size back into the measurement.

@@ -1,9 +1,11 @@
 /*
  * Each frame it looks for a scene object named "Drop-down List" and adds a top and a bottom
  * decoration sprite to it, both as wide as its child sprite named targetSpriteName. The two fields
- * are filled by name lookup, so sprites created in one frame are found by the next frame's lookup,
- * and then the work stops. When those objects are destroyed, Unity's null comparison makes the
- * fields read null again, so the next list that appears is decorated too.
+ * are filled by name lookup, so sprites created in one frame are found by the next frame's lookup.
+ * From then on each frame re-reads the target sprite's size and, when it differs from the size last
+ * applied, resizes and moves the decorations to match, so they follow a list whose background
+ * grows or shrinks after it appears. When those objects are destroyed, Unity's null comparison
+ * makes the fields read null again, so the next list that appears is decorated too.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
   UISprite bottomDecorationSprite;
   GameObject topDecorationSpriteObject;
   GameObject bottomDecorationSpriteObject;
+  // Target sprite size the decorations were last matched to; -1 means nothing is applied yet.
+  int appliedTargetWidth = -1;
+  int appliedTargetHeight = -1;
   
   public UIAtlas atlas;
   public string targetSpriteName;
@@ -25,6 +30,25 @@
   
   void Start()
   {
+  }
+  
+  // Reads the size of the list's child sprite named targetSpriteName. If several children match,
+  // the last one's size is used. With no match, width and height stay 0. The decorations are
+  // skipped so they never measure themselves.
+  void MeasureTargetSprite(GameObject dropDownList, out int width, out int height)
+  {
+    width = 0;
+    height = 0;
+    Component[] sprites = dropDownList.transform.GetComponentsInChildren(
+      typeof(UISprite));
+    foreach (Component cp in sprites) {
+      UISprite sprite = cp.GetComponent<UISprite>();
+      if (sprite.name == "Top Frame Sprite" || sprite.name == "Bottom Frame Sprite") continue;
+      if (sprite.spriteName == this.targetSpriteName) {
+        width = sprite.width;
+        height = sprite.height;
+      }
+    }
   }
   
   void Update()
@@ -38,20 +62,14 @@
         if (headerPanel == null) return;
       }
       
-      Component[] sprites = dropDownList.transform.GetComponentsInChildren(
-        typeof(UISprite));
+      // Decorations are missing, so any size applied before belongs to an old list. The first
+      // frame after both are found re-applies the current size once.
+      appliedTargetWidth = -1;
+      appliedTargetHeight = -1;
       
-      int targetSpriteWidth = 0;
-      int targetSpriteHeight = 0;
-      // If several children match, the last one's size is used. With no match, width and height
-      // stay 0.
-      foreach (Component cp in sprites) {
-        UISprite sprite = cp.GetComponent<UISprite>();
-        if (sprite.spriteName == this.targetSpriteName) {
-          targetSpriteWidth = sprite.width;
-          targetSpriteHeight = sprite.height;
-        }
-      }
+      int targetSpriteWidth;
+      int targetSpriteHeight;
+      MeasureTargetSprite(dropDownList, out targetSpriteWidth, out targetSpriteHeight);
       
       topDecorationSpriteObject = (GameObject )GameObject.Find("Top Frame Sprite");
       if (topDecorationSpriteObject == null) {
@@ -79,6 +97,35 @@
         bottomDecorationSprite.color = backgroundColor;
         bottomDecorationSprite.transform.localPosition = new Vector2(targetSpriteWidth / 2, - targetSpriteHeight);
       }
+    } else if (dropDownList != null) {
+      FollowTargetSprite(dropDownList);
     }
   }
+  
+  // Keeps existing decorations matched to the target sprite, whose size can still change after
+  // the list appears. Nothing is touched while the size stays what was last applied.
+  void FollowTargetSprite(GameObject dropDownList)
+  {
+    int targetSpriteWidth;
+    int targetSpriteHeight;
+    MeasureTargetSprite(dropDownList, out targetSpriteWidth, out targetSpriteHeight);
+    if (targetSpriteWidth == appliedTargetWidth && targetSpriteHeight == appliedTargetHeight) return;
+    
+    if (topDecorationSpriteObject != null) {
+      UISprite top = topDecorationSpriteObject.GetComponent<UISprite>();
+      if (top != null) {
+        top.width = targetSpriteWidth;
+        top.transform.localPosition = new Vector2(targetSpriteWidth / 2, 0);
+      }
+    }
+    if (bottomDecorationSpriteObject != null) {
+      UISprite bottom = bottomDecorationSpriteObject.GetComponent<UISprite>();
+      if (bottom != null) {
+        bottom.width = targetSpriteWidth;
+        bottom.transform.localPosition = new Vector2(targetSpriteWidth / 2, - targetSpriteHeight);
+      }
+    }
+    appliedTargetWidth = targetSpriteWidth;
+    appliedTargetHeight = targetSpriteHeight;
+  }
 }
